Asking a SetBindingBag action whether it is empty, whether it should be serialized, or to apply itself currently rewrites the value it holds. A held BindingBag is swapped for a detached collection. A single binding, or a plain sequence of bindings, is replaced with an empty collection, so the action reports itself empty and applies an empty bag.

These queries and the apply step should leave the held value as it is. Single bindings and sequences should count as bindings everywhere: in Value, IsEmpty, serialization and when applied. Reading Value may still convert, since its result is editable.

The trouble starts in the Value getter. It tries the base value as a BindingCollection, and if that fails it builds a new collection, fills it from a BindingBag if there is one, and writes the result back over the base value. For somebody who wants a collection to edit, that write is right, because edits to an unstored collection would vanish. For somebody who only asks a question, it is a side effect they did not request.

IsEmpty is such a question, and it is defined as a count on Bindings, which leads to the same converting getter. ShouldSerialize goes through ShouldSerializeBindings, which probably answers from IsEmpty, so a serializer deciding whether to write anything also alters the object. SetPropertyCore reads Bindings too, so applying the action rewrites what the action carries.

The second half of the fault is what the conversion recognises. Only a BindingBag contributes bindings; the present comment says outright that any other type yields an empty collection that replaces it. That is reasonable for an unrelated object, but a lone IAbstractBinding or an array of them clearly does hold bindings. The getter's own comment allows for values copied from another action, so such shapes can probably arrive through the base property. They are dropped without any sign, and the write-back removes the only reference this action had to them.

Take a base value that is an array of two bindings. Today the first read of IsEmpty finds neither a BindingCollection nor a BindingBag, leaves the bindings variable null, skips AddRange, stores an empty collection and returns true. The array is gone from the action. Running the action then hands the extender a bag built from zero bindings. With the new lines, IsEmpty sees an array of length two and returns false, the base value is still the same array afterwards, and applying passes both bindings.

Now take a BindingBag with two bindings. Today IsEmpty correctly returns false, but the base value has become a separate BindingCollection holding copies of the two references. If a third binding reaches the original bag later, the action no longer knows about it and applies two. Under the new lines the bag stays where it is, and the apply step reads all three. The answer to IsEmpty is the same in both versions; what differs is the state left behind, which makes this easy to overlook.

I want one place that knows how to get bindings out of a held value, and I want it free of side effects. A private static method that takes the value and returns an array fits well: being static, it cannot write to the base property by accident. The getter, IsEmpty and SetPropertyCore can all use it, so they cannot disagree about which shapes count. Keeping separate type checks in each of them would invite the same mismatch again.

An alternative is to drop the write-back in the getter altogether. I reject that, because Value and Bindings would then return a different instance on each read whenever the base value is not already a collection, and additions made through them would be lost. The existing comment states that stability on purpose. So the getter goes on converting and storing, and only the readers that do not need an editable collection stop calling it. An unrelated object is still replaced with an empty collection when Value itself is read, as now.

Another option is to convert eagerly whenever the base value is set. That would have to hook into the base property, whose setter belongs to the parent type, and it would detach a BindingBag even sooner. Reading on demand keeps the correction inside this class.

The order of the type tests matters a little. BindingCollection and BindingBag come first, because those two are handled already and must keep their present meaning. A single IAbstractBinding comes before the sequence test, so that a binding type that also happens to be enumerable is treated as one binding and not taken apart. The sequence test uses the generic IEnumerable of IAbstractBinding, which through covariance also accepts an array or list of a more specific binding class. I leave an untyped object array unrecognised, since guessing at mixed contents goes further than this needs. The generic interface calls for one more namespace import.

Null entries need a decision. Value is marked ItemNotNull, and an array with an unfilled slot is an ordinary thing to meet, so for sequences I skip nulls. An array holding one binding and one null therefore counts as one binding, and an array of nothing but nulls is empty. I do not filter the contents of a BindingBag or a BindingCollection, because today's lines pass those through untouched and I have no reason to alter that. A null base value gives a zero-length array, so IsEmpty is true as before, but it no longer plants a collection.

In SetPropertyCore I take the array before BeginInit. A held sequence may be lazy, and enumerating it runs code that can throw. If that happened between BeginInit and EndInit, the extender would be left initializing because of a value this action supplied. Reading first avoids opening that hole with the newly supported shapes. If the extender's own SetBindingBag throws, EndInit is still skipped, exactly as today; that is a different question and I leave it alone. The extender still receives a non-null bag built from an array, which is what its SetBindingBag method asks for.

Cost is not a concern, but I keep the usual case cheap anyway. When the base value is a BindingCollection, IsEmpty answers from Count directly and copies nothing. Only the other shapes go through the array, and they are small. A lazy sequence is enumerated again on every query until somebody reads Value; that is the price of not storing, and it also means the answer follows the sequence as it stands at that moment.

One visible consequence is that an action holding a single binding or a sequence now reports itself as non-empty, and so ShouldSerialize should return true where it returned false. That is the point of the correction: bindings that used to drop out silently are now written. Once the serializer goes on to read Value in order to write its contents, the conversion happens there and produces a collection with the same bindings. The comment in ShouldSerialize should say that the check itself leaves the held value alone, since that is now something a later change could break.

Tests should pin the held value as well as the answers. For each of a BindingBag, a single binding and an array, I would read IsEmpty, call ShouldSerialize and apply the action, then assert that the base value is the same reference as before and that the extender received the expected bindings in order. Reading Value twice should still return one instance containing those bindings, and a binding added through it should show up in the next apply. A null value and an unrelated object should both report empty and stay in place after IsEmpty. A sequence that throws while being enumerated should surface its exception without BeginInit having been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -83,18 +84,18 @@
         {
             get
             {
-                // The base value can also hold a BindingBag or another object, for example one
-                // copied from another action. It is converted once here.
+                // The base value can also hold a BindingBag, a single binding, a sequence of
+                // bindings or another object, for example one copied from another action. It is
+                // converted once here, because the caller may edit the returned collection.
                 BindingCollection typedValue = base.Value as BindingCollection;
                 if (typedValue == null)
                 {
-                    BindingBag bindingBag = base.Value as BindingBag;
-                    // If the base value is null or of another type, this yields an empty
-                    // collection that replaces it.
+                    IAbstractBinding[] bindings = ToBindingArray(base.Value);
+                    // If the base value is null or of a type that holds no bindings, this yields
+                    // an empty collection that replaces it.
                     typedValue = new BindingCollection();
-                    IAbstractBinding[] bindings = bindingBag?.Bindings.ToArray();
-                    // An empty bag adds nothing, so AddRange is skipped.
-                    if ((bindings != null) && bindings.Any())
+                    // An empty array adds nothing, so AddRange is skipped.
+                    if (bindings.Any())
                     {
                         typedValue.AddRange(bindings);
                     }
@@ -124,7 +125,20 @@
         [Description("Indicates whether there are no bindings in this binding bag.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DisplayName(@"Is Empty")]
-        public bool IsEmpty => this.Bindings.Count <= 0;
+        public bool IsEmpty
+        {
+            get
+            {
+                // This getter does not go through Value or Bindings, because they replace a held
+                // value of another type with a new collection. Asking whether the bag is empty
+                // must leave the held value as it is.
+                if (base.Value is BindingCollection bindingCollection)
+                {
+                    return bindingCollection.Count <= 0;
+                }
+                return ToBindingArray(base.Value).Length <= 0;
+            }
+        }
 
 
         #endregion
@@ -134,6 +148,8 @@
         internal override bool ShouldSerialize()
         {
             // Only a non-empty bag is serialized, which matches IsEmpty's default value of true.
+            // The check only looks at the held value. It is converted to a collection no earlier
+            // than when the serializer reads Value.
             return this.ShouldSerializeBindings();
         }
 
@@ -180,17 +196,53 @@
             {
                 throw new InvalidOperationException(Resource1.SetBindingBag_ProviderMustBeBindingExtender).SetErrorId(@"BriviNex.{6CF94C0F}");
             }
+            // The bindings are read without converting the held value. This happens before
+            // BeginInit, because a held sequence can throw while it is enumerated and the
+            // extender must not be left initializing in that case.
+            IAbstractBinding[] bindings = ToBindingArray(base.Value);
             // The set runs between BeginInit and EndInit on the extender.
             typedProvider.BeginInit();
-            // The bag is built from a snapshot array, so later changes to Bindings do not reach
-            // the extender until this action runs again.
-            typedProvider.SetBindingBag(this.Extendee, new BindingBag(null, this.Bindings.ToArray()));
+            // The bag is built from a snapshot array, so later changes to the held bindings do
+            // not reach the extender until this action runs again.
+            typedProvider.SetBindingBag(this.Extendee, new BindingBag(null, bindings));
             typedProvider.EndInit();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the bindings out of a held value without changing what this action holds.
+        /// </summary>
+        /// <param name="value">The held value, which can be of any type.</param>
+        /// <returns>An array of the bindings, which is empty if the value holds none.</returns>
+        [NotNull]
+        [ItemNotNull]
+        private static IAbstractBinding[] ToBindingArray([CanBeNull] object value)
+        {
+            if (value is BindingCollection bindingCollection)
+            {
+                return bindingCollection.ToArray();
+            }
+            if (value is BindingBag bindingBag)
+            {
+                return bindingBag.Bindings.ToArray();
+            }
+            // A single binding is tested before a sequence, so a binding that is also enumerable
+            // is not taken apart.
+            if (value is IAbstractBinding singleBinding)
+            {
+                return new[] { singleBinding };
+            }
+            if (value is IEnumerable<IAbstractBinding> sequence)
+            {
+                // An array can have unfilled slots, which are not bindings.
+                return sequence.Where(binding => binding != null).ToArray();
+            }
+            // Null and unrelated objects hold no bindings.
+            return new IAbstractBinding[0];
+        }
 
         /// <summary>
         /// Deep clones this instance to a new instance of <see cref="SetBindingBag"/>.
